Contact accounts can only be looked up by name, yet the same name can exist under more than one account type. A typical case is one e-mail address registered under two different account types. Today a lookup by name returns whichever of those accounts was loaded first, and a new account can only be added with a name, leaving its type unset. Callers need to find an account by name and type together, and to add one with its type filled in, so they can tell such accounts apart. Existing name-only lookups and adds must behave exactly as they do now.

ContactAccountList builds one ContactAccount per Accounts row in OnLoad and copies both row.Name and row.Type into it. The type is kept, but nothing in the list uses it. Find(string accountName) walks the list and returns the first item whose Name equals accountName under string.Compare with ignoreCase true. Add(string name) creates an account through Add() and sets only Name, so Type stays null.

The gap follows from that. Contact accounts are really identified by name and type together, and the data set plainly allows two rows with the same name and different types. Suppose the list holds ("me@example.org", "com.google") and then ("me@example.org", "com.exchange"). Find("me@example.org") returns the google one every time, and no caller can reach the second account through the list's own lookup. Load order decides which one wins, which is not something a caller can rely on.

I want a lookup that takes both the account name and the account type, and an add that sets both at once. The name-only Find and Add stay as they are. Code that uses them today, including anything going through IContactAccountList, keeps getting exactly what it gets now. ContactManager holds a ContactAccountList directly rather than the interface, so the new public members can be reached inside the assembly without touching the interface. IContactAccountList lives elsewhere and other implementations probably depend on it, so I leave it alone.

The code itself suggests one alternative: change Find(string) to prefer some type, or to give up when a name is ambiguous. Either choice would change results for current callers, and the task requires those results to stay the same. Another idea is to filter duplicate rows out in OnLoad, but the rows are not duplicates. They are distinct accounts, and dropping one would lose data. Keeping the old method and adding an overload for the stricter question is the least surprising choice.

The type comparison needs care about null versus empty. The Type property's comment says an unset type is "", but Add() leaves type null, and string.Compare treats null and "" as different. I normalise both sides with ?? string.Empty before comparing, so an account whose Type is null matches a requested type of "" and the reverse. For Add(name, type) I store a null type as "", the documented value for an unset type. That means accounts made through the new overload never carry a null type.

I also decide that a null or empty type in the lookup is not a wildcard. Find(name, null) matches only accounts with no type. Callers who do not care about the type already have Find(name), and making null mean "any" would let the two-argument form quietly fall back to the ambiguous behaviour. I compare types case-insensitively like names, for consistency. Type strings are package-like identifiers where case never separates two real accounts.

For the comparisons I add two small private static helpers. SameText wraps the existing string.Compare(a, b, true) == 0 test, and SameType normalises nulls and then calls SameText. Find(string) is switched to SameText, which is the same expression it uses today, so its behaviour is identical. Both lookups then share one definition of a name match, which keeps them from drifting apart. I place the helpers just before SyncSupports so they sit apart from the public members.

Here are concrete values with the two accounts above. Today Find("me@example.org") returns the com.google account and nothing reaches the exchange one. Afterwards Find("me@example.org") still returns the com.google account. Find("ME@EXAMPLE.ORG", "com.exchange") returns the exchange account. Find("me@example.org", null) returns null, because both accounts have a non-empty type. Take an account created with Add("Local"): its Type is null, and Find("local", "") finds it. Add("Work", null) creates an account whose Type is "" rather than null.

Comments need to match. The file header says Add and Find serve callers. I extend it to say Add and Find also have forms that take the account type because one name may appear under several types. I note on Add(string name) that it leaves Type null, and on Find(string) that it ignores Type. The new Find states its no-wildcard rule in a comment, and the new Add explains the null-to-empty mapping. OnSave, OnLoad and ContactAccount itself do not change.

A test should load two accounts that share a name and differ in type. It should check that Find(name) still returns the first one and that Find(name, type) returns each one in turn, with the name in a different case. It should check that a null or empty type matches only an untyped account and never a typed one. It should also check that Add(name, null) gives Type "" and that the result is found by Find(name, "") and by Find(name, null).

@@ -1,7 +1,8 @@
 /*
  * Holds the contact accounts read from a backup's ContactsDataSet. ContactAccountList.OnLoad
  * clears itself and builds one ContactAccount per Accounts row taken from its owner
- * ContactManager's DataContext. Add and Find serve callers, and OnSave throws because the list
+ * ContactManager's DataContext. Add and Find serve callers; both also have forms that take the
+ * account type, because the same account name can appear under several types. OnSave throws because the list
  * cannot be written back. ContactAccount is a plain holder of values, and its Assign and Clone
  * copy its fields.
  */
@@ -79,8 +80,26 @@
 
         public IContactAccount Add(string name)
         {
+            // Leaves Type null. Use the overload with a type when the same name may exist under
+            // more than one account type.
             ContactAccount account = Add();
             account.Name = name;
+            return account;
+        }
+
+        /// <summary>
+        /// 增加指定名称和类型的帐号
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        public IContactAccount Add(string name, string type)
+        {
+            // Unlike Add(name), the type is set as well, so the new account can be told apart
+            // from one with the same name under another type. A null type is stored as "",
+            // the value the Type property documents for an unset type.
+            ContactAccount account = Add();
+            account.Name = name;
+            account.Type = type ?? string.Empty;
             return account;
         }
 
@@ -91,10 +110,10 @@
         public IContactAccount Find(string accountName)
         {            
             // Case-insensitive match on Name that returns the first hit, so "Work" finds an
-            // account named "work". Returns null if none matches.
+            // account named "work". Type is ignored. Returns null if none matches.
             foreach (IContactAccount item in (List<IContactAccount>)this)
             {
-                if (string.Compare(item.Name, accountName, true) == 0)
+                if (SameText(item.Name, accountName))
                 {
                     return item;
                 }
@@ -102,10 +121,41 @@
             return null;
         }
 
+        /// <summary>
+        /// 根据帐户名和帐户类型查找对象
+        /// </summary>
+        /// <param name="accountName"></param>
+        /// <param name="accountType"></param>
+        public IContactAccount Find(string accountName, string accountType)
+        {
+            // Both Name and Type must match, case-insensitively. A null or empty accountType only
+            // matches accounts whose Type is null or empty, so it does not act as a wildcard.
+            // Returns null if none matches.
+            foreach (IContactAccount item in (List<IContactAccount>)this)
+            {
+                if (SameText(item.Name, accountName) && SameType(item.Type, accountType))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         protected override bool OnSave(AsyncTask task, object userState)
         {
             // Saving is not supported, so this list can only be loaded.
             throw new NotSupportedException();
+        }
+
+        static bool SameText(string a, string b)
+        {
+            return string.Compare(a, b, true) == 0;
+        }
+
+        static bool SameType(string a, string b)
+        {
+            // null and "" both mean an unset type.
+            return SameText(a ?? string.Empty, b ?? string.Empty);
         }
 
         public override MobileSyncSupports SyncSupports
